When loading the speed XML fails part way through, the call returns 0, but the rows read before the failure are already in the shared timing tables. The effects then run on a mix of new and old timings: breathing from the broken file, for example, and cycle from before. Nothing tells the caller which rows changed. A load that returns 0 should leave the breathing, flash, double-flash and cycle tables exactly as they were before the call. Loads that succeed must give the same values as today, including rows the file does not supply.

LoadSpeedValFromXml walks four groups of sp elements and writes each parsed row straight into the public static tables: PluseTiming first, then FlashTiming, DFlashTiming and CycleTiming. Everything sits in one try, and any exception turns into a 0 result. The summary comment says so openly: a 0 result does not undo rows already written. So 0 can mean that nothing happened or that most of the file was applied, and the caller cannot tell which.

That matters because the tables are global state that other code indexes directly. The RGB sync UI calls the loader as a bare statement, without using the result, and then reads PluseTiming, CycleTiming, FlashTiming and DFlashTiming by speed. Another module reads CycleTiming[4]. Neither has a way to notice that the tables are half updated, so the loader itself has to guarantee that a failed load has no effect.

Take a file whose Breathing section starts with wtBase0 and wtBase1 both 2000, and whose second Cycle element has no wtBase0 attribute. Suppose PluseTiming[0, 0] holds 1600 and CycleTiming[0] holds 1000 beforehand, and the first Cycle element says 1100. Today PluseTiming[0, 0] becomes 2000 and CycleTiming[0] becomes 1100. Then reading Value on the missing attribute throws and the call returns 0. With the new lines those values land only in pluse_t and cycle_t, the same exception occurs, and the shared tables still hold 1600 and 1000.

The second case is too many rows. With eleven numeric Cycle elements, the present code fills all ten rows of CycleTiming, then throws IndexOutOfRangeException at index 10 and reports failure. The table has been completely replaced by a load that claims to have failed. A copy has the same ten rows as the table it comes from, so the eleventh element still throws at the same point and the result is still 0. The difference is that CycleTiming is untouched, and so are the three tables read before it.

I collect the rows in local copies and publish them only after the last loop finishes. The obvious alternative is to keep writing directly, take a snapshot first and restore it in the catch. That gives the same end state, but in the meantime anyone reading the tables sees values from a file that is about to be rejected. It also makes correctness depend on the recovery path running properly. With working copies, the failure path has nothing to do.

The copies start from the current tables, not from empty arrays, and that is essential. A file may supply fewer rows than the table has, and the remaining rows are meant to keep their previous values. Fresh arrays would turn them into zeros when published. Since each clone already holds the current values, copying the whole array back writes the same numbers into the rows the file does not mention. Elements with non-numeric values are still skipped, because the parse conditions and the index handling stay as they are.

For publishing I use Array.Copy into the existing arrays and do not assign the clones to the fields. Replacing the field would be shorter, but the loader writes into the array objects in place today, and code that keeps a reference to one of them sees the new timings. Swapping the object would quietly leave such code with stale values. Array.Copy works on two-dimensional arrays of equal rank and copies their elements in order, so passing PluseTiming.Length covers both columns, and the flash tables work the same way with three.

The clones are taken after xml.Load, so a file that is not well-formed fails before any of this work begins. The four copies at the end come after every lookup, parse and index that depends on the file, so nothing in the file's content can interrupt them. They are not one atomic step for a reader on another thread, which could still catch the moment between two tables. The present code gives no such guarantee either, and adding locking would go beyond the problem here.

Several comments describe the old behaviour and have to change with it. The header speaks of values left by a full or partial load, the summary warns that rows are not undone, and the Cycle comment says the loop fills CycleTiming directly. The remark about more than ten nodes stays true, but I extend it to say that no table has changed at that point. The result values and the method signature stay the same, so existing calls need no adjustment.

A test should clone all four tables, load a file with valid Breathing, Flash and DFlash rows and a Cycle element without wtBase0, then assert a 0 result and four tables equal to their clones. A second case should do the same with eleven valid Cycle elements. A third should load a short valid file and check that the supplied rows change while the later rows keep their values. It should also hold a reference to PluseTiming from before the call and check that the new values appear through it.

@@ -2,9 +2,11 @@
  * Holds ten-row timing tables for several lighting effects as shared static arrays, and lets an
  * XML file overwrite four of them at run time: Breathing into PluseTiming, plus Flash, DFlash and
  * Cycle. LoadSpeedValFromXml reads cur_path + "sp.xml" and selects the sp elements under one named
- * section. It parses their integer attributes and writes them row by row, starting at row 0.
- * Because the tables are static and mutable, every reader sees the values left by the last full or
- * partial load, and tables not covered by the XML keep their built-in defaults.
+ * section. It parses their integer attributes and collects them row by row, starting at row 0, and
+ * updates the shared tables only after the whole file has been read without an error.
+ * Because the tables are static and mutable, every reader sees the values left by the last
+ * successful load. A failed load changes nothing, and tables not covered by the XML keep their
+ * built-in defaults.
  */
 using System;
 using System.IO;
@@ -37,8 +39,9 @@
         /// <summary>
         /// Returns 1 when the file loaded and every selected node was processed, and 0 when the
         /// file is missing or any exception occurs. Node_Select names the child of the html root to
-        /// read: "X" selects html/X/Breathing/sp, html/X/Flash/sp and so on. A 0 result does not
-        /// undo rows already written before the failure.
+        /// read: "X" selects html/X/Breathing/sp, html/X/Flash/sp and so on. The tables change only
+        /// when the result is 1. After a 0 result all four still hold the values they had before
+        /// the call.
         /// </summary>
         static public uint LoadSpeedValFromXml(string Node_Select, string cur_path)
         {
@@ -60,6 +63,13 @@
             try
             {
                 xml.Load(m_path);
+                // Rows are collected in copies of the tables, so a failure part way through leaves
+                // the shared tables alone. The copies start from the current values, which keeps
+                // the rows that the file does not supply.
+                int[,] pluse_t = (int[,])PluseTiming.Clone();
+                int[,] flash_t = (int[,])FlashTiming.Clone();
+                int[,] dflash_t = (int[,])DFlashTiming.Clone();
+                int[] cycle_t = (int[])CycleTiming.Clone();
                 XmlNodeList connectionNodes;
                 //加载 ColorBreath
                 connectionNodes = xml.SelectNodes("html/"+Node_Select + "/Breathing/sp");
@@ -81,9 +91,10 @@
                     if ((result1) && (result2))
                     {
                         // More than ten valid nodes push index past the last row, which throws
-                        // IndexOutOfRangeException and ends the whole load with 0.
-                        PluseTiming[index, 0] = wtBase0_t;
-                        PluseTiming[index, 1] = wtBase1_t;
+                        // IndexOutOfRangeException and ends the whole load with 0, before any of
+                        // the shared tables has changed.
+                        pluse_t[index, 0] = wtBase0_t;
+                        pluse_t[index, 1] = wtBase1_t;
                         index++;
                     }
                 }
@@ -104,9 +115,9 @@
                     bool result3 = int.TryParse(tmp, out wtBase2_t);
                     if ((result1)&& (result2) && (result3))
                     {
-                        FlashTiming[index, 0] = wtBase0_t;
-                        FlashTiming[index, 1] = wtBase1_t;
-                        FlashTiming[index, 2] = wtBase2_t;
+                        flash_t[index, 0] = wtBase0_t;
+                        flash_t[index, 1] = wtBase1_t;
+                        flash_t[index, 2] = wtBase2_t;
                         index++;
                     }
                 }
@@ -127,9 +138,9 @@
                     bool result3 = int.TryParse(tmp, out wtBase2_t);
                     if ((result1) && (result2) && (result3))
                     {
-                        DFlashTiming[index, 0] = wtBase0_t;
-                        DFlashTiming[index, 1] = wtBase1_t;
-                        DFlashTiming[index, 2] = wtBase2_t;
+                        dflash_t[index, 0] = wtBase0_t;
+                        dflash_t[index, 1] = wtBase1_t;
+                        dflash_t[index, 2] = wtBase2_t;
                         index++;
                     }
                 }
@@ -139,13 +150,19 @@
                 foreach (XmlNode xn in connectionNodes)
                 {
                     int wtBase0 = 0;
-                    // Cycle reads only wtBase0, filling the one-dimensional CycleTiming.
+                    // Cycle reads only wtBase0, filling the one-dimensional copy of CycleTiming.
                     if(int.TryParse(xn.Attributes["wtBase0"].Value, out wtBase0))
                     {
-                        CycleTiming[index] = wtBase0;
+                        cycle_t[index] = wtBase0;
                         index++;
                     }
                 }
+                // Every section has been read, so the new rows can go into the shared tables. They
+                // are copied into the existing arrays, so references held elsewhere stay valid.
+                Array.Copy(pluse_t, PluseTiming, PluseTiming.Length);
+                Array.Copy(flash_t, FlashTiming, FlashTiming.Length);
+                Array.Copy(dflash_t, DFlashTiming, DFlashTiming.Length);
+                Array.Copy(cycle_t, CycleTiming, CycleTiming.Length);
 
             }
             catch (Exception)
